When a player asks for a rewarded video and none is loaded yet, the Android provider requests one and then reports failure a frame later, even if the video would be ready moments afterwards. The player has to tap again for no good reason. Let the game choose how many seconds such a request may wait for the video, show it as soon as it is ready, and report failure only when loading fails or time runs out. The game must be able to call off a wait, and opening the offer wall must do so too. Without a chosen time, nothing changes.

ShowVideoForCoin has two outcomes today. If videoAdContent is true, it sets isVideoDisplayed and calls showEventContent for "video_unit". Otherwise it calls CacheVideo and starts WaitBeforeVideoFail, which according to the comment above the branch reports the failure one frame later. So the method sends a request and gives up on it almost at once. A network request for an ad practically never finishes within a frame, which makes the first tap a near-certain failure whenever nothing is loaded.

The content itself is not lost, because the ready callback can still set videoAdContent afterwards. What gets lost is the player's intent. The tap has been answered with a failure, and nothing remembers that someone wanted the video. The missing piece is a small amount of state that says a show is still wanted, and until when.

I make the length of the wait a setting, VideoWaitTime, in seconds, with zero as its default. Only a value above zero starts a wait. With zero or a negative value the method still calls CacheVideo and then starts WaitBeforeVideoFail, exactly as now. This matters because existing listeners probably rely on the prompt failure to restore a button or to try another provider, and a silent delay of several seconds would surprise them.

Take a call at second 100 with no content loaded, where the ready callback arrives at second 102. Under the present lines the failure goes out one frame after second 100, and the video that becomes ready at 102 sits unused until another tap. With VideoWaitTime set to 5, the call records an end time of 105, and the first Update after the content is ready shows the video. No failure is raised on that path.

Take the same call with no answer at all. The present lines fail one frame after second 100. With the setting at 5, the first Update at or after second 105 clears the wait and raises the same failure event. If the request is instead answered with a failure at second 101, whileCacheVideo goes false while videoAdContent stays false, and the next Update reports it without sitting out the remaining four seconds.

I could show the video straight from the ready callbacks, but there is more than one way for readiness to be signalled, and the time limit needs something that runs regularly in any case. One Update method that reads videoAdContent, whileCacheVideo and the end time covers ready, failed and timed out in one place, and the callbacks keep their single job of recording state. It checks videoAdContent first, so content that arrives in the same frame as the deadline is shown and not thrown away.

A coroutine in the manner of WaitBeforeVideoFail is the other obvious candidate. Its weak point is a wait that is called off and started again within the same frame: the older coroutine would wake up, find the flag set again and carry on beside the new one. Avoiding that takes a stored handle or a counter. With plain fields and Update there is only ever one wait, and restarting it merely writes a new end time.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a game may well freeze itself while it shows a loading notice for the ad. With a frozen clock the limit would never be reached and the player would be stuck behind that notice. The real clock also means that a long trip to the background can use up the wait, which is reasonable, since a video popping up long after the tap would be unwelcome.

Repeated taps need a rule. A second call while a wait is running joins it: it sends no further request and does not push the end time back, so an impatient player cannot postpone the outcome for ever. One outcome then answers all those taps. If the content has become ready but Update has not run yet, the second call shows it directly. For that reason the shared DisplayVideo method clears waitingForVideo itself, otherwise Update would show the same content a second time.

Starting a wait still calls CacheVideo unconditionally, as the method does now, even if an earlier request is outstanding. Reusing the outstanding one looks tidier, but if its answer were ever lost, each later tap would wait the full time on a dead request. The price is that a failure answer to the earlier request can end the wait early. I accept that, because both requests ask for the same "video_unit" content and would most likely get the same answer.

A wait of several seconds also has to be cancellable. CancelVideoWait clears the flag and goes through OnVideoWatchingCaneceled, not through the failure path, because the game or the player chose to stop and nothing went wrong. It does nothing when no wait is running, so a caller can use it freely when leaving a screen. It leaves the request alone, and content that turns up later is still kept for the next tap.

Opening the offer wall while a video is awaited would otherwise let a full-screen video appear over the wall or right after it. ShowOfferWall therefore calls CancelVideoWait before it sets isOfferWallDisplayed, so listeners hear about the cancelled video before the wall session begins. HandleVideoAdFailed needs attention too. It already raises the failure event when the wall is not up, so it must end the wait as well, or Update would later raise a second failure or show a video for a tap that has already been answered.

In every path that ends a wait, the flag is cleared before the event goes out. A listener that reacts to a failure by calling ShowVideoForCoin again thus starts a fresh wait, and the code that raised the event does not wipe it afterwards. The header comment and the comment in ShowVideoForCoin both describe the flow, and the latter promises a failure one frame later in all cases, so both have to mention the wait.

Tests should pin down the default first: with VideoWaitTime at zero and no content, one failure arrives after the call has returned and no wait starts. With a positive value they should cover content arriving in time, a failed request, a silent one that runs out, and a second call during the wait that leaves the end time unchanged. They should also check that cancelling, opening the wall and a video error each yield exactly one event and that no video follows. On a device it still has to be checked that showing content from Update behaves the same as showing it directly from the tap.

@@ -2,8 +2,10 @@
  * Adapts the Android Tapjoy plugin to the game's offer-wall and rewarded-video interfaces by
  * turning plugin callbacks into the provider events declared below. Video runs through the
  * "video_unit" event. IsVideoAvailable or ShowVideoForCoin request it, the ready and fail
- * callbacks set videoAdContent, and showing it sets isVideoDisplayed. Rewards come from a chain of
- * callbacks: closing a view or calling GetOfferWallPoints asks for the point balance, the balance
+ * callbacks set videoAdContent, and showing it sets isVideoDisplayed. With VideoWaitTime above
+ * zero, ShowVideoForCoin waits up to that long for missing content, and Update settles the wait.
+ * Rewards come from a chain of callbacks: closing a view or calling GetOfferWallPoints asks for
+ * the point balance, the balance
  * is spent in full, and the spend result raises the reward or failure event. The flags
  * isOfferWallDisplayed, spendOfferWall and spendVideoAd, checked in that order, decide which
  * outcome each callback reports, and Initialize must run first to wire the callbacks.
@@ -55,6 +57,17 @@
 	private float adTimeCounterStart = 0f;
 	private float adTimeDelay = 0.5f;
 	private float currentTime = 0f;
+	/// <summary>
+	/// Longest time in seconds that ShowVideoForCoin waits for missing content. Zero means no wait,
+	/// and the failure is reported one frame later.
+	/// </summary>
+	private float videoWaitTime = 0f;
+	/// <summary>
+	/// Set while a ShowVideoForCoin call waits for its content. videoWaitEnd is the moment the wait
+	/// runs out, measured with Time.realtimeSinceStartup so that a zero time scale cannot stop it.
+	/// </summary>
+	private bool waitingForVideo = false;
+	private float videoWaitEnd = 0f;
 
 	private void OnFalseBackFromBackground()
 	{
@@ -154,6 +167,8 @@
 		if (!isOfferWallDisplayed)
 		{
 			isVideoDisplayed = false;
+			// This failure also answers a waiting ShowVideoForCoin, so Update must not report again.
+			waitingForVideo = false;
 			OnFailWhileWathchingVideo();
 		}
 	}
@@ -345,6 +360,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds that ShowVideoForCoin may wait for a video that is not ready yet. Zero or less, the
+	/// default being zero, turns waiting off. A new value applies from the next wait on.
+	/// </summary>
+	public float VideoWaitTime
+	{
+		get
+		{
+			return videoWaitTime;
+		}
+
+		set
+		{
+			videoWaitTime = value;
+		}
+	}
+
 	private void CacheVideo()
 	{
 
@@ -441,15 +473,63 @@
 		if (Logger.DEBUG) {
 			Logger.Log("TapJoy ShowVideoForCoin videoAdContent: " + videoAdContent);
 		}
-		// Without ready content, this starts caching and reports failure one frame later through
-		// WaitBeforeVideoFail, so the failure event reaches listeners after this call has
-		// returned.
+		// Without ready content, this starts caching. With a wait time set, Update then shows the
+		// video or reports the failure. Otherwise WaitBeforeVideoFail reports failure one frame
+		// later. Either way the failure event reaches listeners after this call has returned.
 		if (videoAdContent) {
-			isVideoDisplayed = true;
-			TapjoyAndroid.showEventContent("video_unit");
+			DisplayVideo();
+		} else if (waitingForVideo) {
+			// A repeated call joins the running wait, without a new request or a later end.
+			if (Logger.DEBUG) {
+				Logger.Log("TapJoy ShowVideoForCoin already waiting");
+			}
 		} else {
 			CacheVideo();	
-			StartCoroutine(WaitBeforeVideoFail());
+			if (videoWaitTime > 0f) {
+				waitingForVideo = true;
+				videoWaitEnd = Time.realtimeSinceStartup + videoWaitTime;
+			} else {
+				StartCoroutine(WaitBeforeVideoFail());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the ready content and ends any wait for it, so that it is not shown twice.
+	/// </summary>
+	private void DisplayVideo()
+	{
+		waitingForVideo = false;
+		isVideoDisplayed = true;
+		TapjoyAndroid.showEventContent("video_unit");
+	}
+
+	/// <summary>
+	/// Settles a waiting ShowVideoForCoin: ready content is shown, while a failed request or the
+	/// end of the wait time is reported as a failure.
+	/// </summary>
+	private void Update()
+	{
+		if (!waitingForVideo) {
+			return;
+		}
+		if (videoAdContent) {
+			DisplayVideo();
+		} else if (!whileCacheVideo || Time.realtimeSinceStartup >= videoWaitEnd) {
+			waitingForVideo = false;
+			OnFailWhileWathchingVideo();
+		}
+	}
+
+	/// <summary>
+	/// Calls off a waiting ShowVideoForCoin and reports it as canceled. The request itself goes on,
+	/// so its content can serve a later call. Does nothing when no wait is running.
+	/// </summary>
+	public void CancelVideoWait()
+	{
+		if (waitingForVideo) {
+			waitingForVideo = false;
+			OnVideoWatchingCaneceled();
 		}
 	}
 
@@ -486,6 +566,8 @@
 		if (Logger.DEBUG) {
 			Logger.Log("TapJoy ShowOfferWall");
 		}
+		// A video still being waited for must not open on top of the offer wall.
+		CancelVideoWait();
 		// Set before showing, so that HandleViewClosed and the point callbacks send the outcome to
 		// the end-of-wall events.
 		isOfferWallDisplayed = true;
